On the BDZ_Tor error report, IdRaport is only the alias of RodzajTor whenever that alias exists. Two different objects of the same kind therefore get identical labels, and only objects without an alias show their LokalnyId and WersjaId. Whoever builds the report entry should be able to ask for the identifier to appear beside the alias as well, so that a reader can tell which object an error belongs to. This must be a choice made when the entry is created: code that does not ask for it must keep getting exactly the labels it gets today.

IdRaport is a single expression: the alias from Dictionaries.GetAlias, then ??, then " (" + IdIIP + ")". In C# the + operator binds tighter than ??, so the whole bracketed text is the right-hand side of ??. The identifier therefore appears only when the alias is null. The summary above the property describes exactly that, so I treat it as intended behaviour and not as a slip. The gap is that the common case, a known RodzajTor, yields the least specific label.

Take an object whose alias is "normalny", whose LokalnyId is "A1" and whose WersjaId prints as "3", and a second one with the same alias but LokalnyId "B7". Today both give "normalny". If the alias is null, the first gives " (A1 3)", with a leading space. With the identifier requested, the two become "normalny (A1 3)" and "normalny (B7 3)", while the null-alias case is still " (A1 3)". Without the request, every one of these results is what it is now.

The tempting shortcut is to put parentheses around the ?? part so that the identifier always follows. That would lengthen every label that has an alias at once, and the places that display or compare IdRaport probably have expectations about it, which would have to be checked first. An explicit choice avoids that. I make it a constructor argument and not a settable property because the class otherwise only reads from the record, and a label that could change after the entry has been placed in a view would be a new kind of trouble.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter keeps source callers compiling, but it removes the one-argument signature, and anything that creates these wrappers through reflection with just a Blad would then fail. Keeping ER_Tor(Blad a) and having it delegate with false leaves that signature and its labels alone, and base(a) still runs exactly once on either path.

For the text itself I pull the bracketed identifier into one private member, IdWNawiasie, so that the fallback and the longer label cannot drift apart in format. It keeps its leading space, which serves as the separator after an alias and preserves the fallback character for character. In the longer form I can simply concatenate, since C# treats a null string operand of + as empty, so a missing alias needs no branch of its own. An empty alias stays an empty label by default, because ?? reacts only to null; with the identifier requested it becomes the bracketed text. The flag is a private field: a public property on the wrapper could surface as an extra column if some view builds its columns from the type, and nobody outside needs to read it.

One consequence is worth knowing. With the identifier requested, IdRaport always reads BlednyObiekt.IdIIP, so an object lacking that value would fail on its label even when it has an alias. The IdIIP property of this same class already depends on that value, so I add no special handling. Also, two errors recorded against the same object and version still share a label; the identifier separates objects, not errors, and Comp continues to rank by nrBledu.

Tests should pin four combinations: alias present or null, each with the identifier requested and not. The most important is the one-argument constructor with an alias, which must return the bare alias, followed by the null-alias case, which must be the same string, leading space included, whichever constructor is used. A further case with two objects sharing an alias but differing in LokalnyId should show different labels once the identifier is requested. The comment at the top says the class only reads the object and error fields; that remains true, but it should mention the new choice. Which reports ask for the longer label is left to the code that builds them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Blad record about a BDZ_Tor object so it can be drawn on the report map and listed in
  * the data view. BladGeneric<BDZ_Tor> supplies the object and the error fields, and this class
- * only reads them.
+ * only reads them. The one thing it adds is a choice, made at construction, of whether the
+ * report label shows the identifier next to the alias.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,31 @@
 {
     class ER_Tor : BladGeneric<BDZ_Tor>, IRaportMapInterface, IRaportDataInterface
     {
-        public ER_Tor(Blad a) : base(a)
+        public ER_Tor(Blad a) : this(a, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how IdRaport is written.
+        /// </summary>
+        /// <param name="a">Error record to wrap.</param>
+        /// <param name="zIdentyfikatorem">
+        /// True puts IdIIP in brackets after the alias, so that objects sharing one RodzajTor
+        /// can be told apart. False gives the same labels as the one-argument constructor.
+        /// </param>
+        public ER_Tor(Blad a, bool zIdentyfikatorem) : base(a)
+        {
+            this.zIdentyfikatorem = zIdentyfikatorem;
         }
         #region To samo dla każdego obiektu
         /// <summary>
         /// A null alias for RodzajTor falls back to " (" + IdIIP + ")", so such objects are still
-        /// told apart by LokalnyId and WersjaId.
+        /// told apart by LokalnyId and WersjaId. With zIdentyfikatorem set, the same text also
+        /// follows an existing alias; a null alias then adds nothing in front of it.
         /// </summary>
-        public string IdRaport => Dictionaries.GetAlias(blednyObiekt.RodzajTor) ?? " (" + IdIIP + ")";
+        public string IdRaport => zIdentyfikatorem
+            ? Dictionaries.GetAlias(blednyObiekt.RodzajTor) + IdWNawiasie
+            : Dictionaries.GetAlias(blednyObiekt.RodzajTor) ?? IdWNawiasie;
         public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId.ToString();
         public Type Typ => blednyObiekt.GetType();
         public string Data => blednyObiekt.StartObiekt.ToString();
@@ -59,5 +76,17 @@
 
         object IRaportDataInterface.GenericBlednyObiekt => GenericBlednyObiekt;
         #endregion
+
+        #region etykieta w raporcie
+        /// <summary>
+        /// True when IdRaport shows the identifier even though an alias exists.
+        /// </summary>
+        private readonly bool zIdentyfikatorem;
+
+        /// <summary>
+        /// The leading space separates the bracket from an alias; the fallback label keeps it too.
+        /// </summary>
+        private string IdWNawiasie => " (" + IdIIP + ")";
+        #endregion
     }
 }
